Several sales invoice types share one value under two names, so printing a type can show either name. Code that puts the type into text, such as a report or message, needs one predictable name per value, so the same kind of invoice always reads the same. Existing values and names must stay as they are.

ErpSalesInvoiceType gives some TRCODE values two names: EFaturaSales is ServiceWholesale, SalesRetail is Wholesale and SalesWholesale is Retail. The comment on EFaturaSales already warns that Enum.ToString on 3 may print either name and tells readers to compare values. That helps with comparisons, but someone who needs text for an invoice type gets no answer. The 7 and 8 pairs are the awkward ones, because SalesRetail and SalesWholesale read almost like each other's opposite: a value of 8 printed as SalesWholesale in one place and Retail in another looks like two kinds of invoice.

I want one fixed name per value, and the natural choice is the name that carries the number in the enum, with the others treated as aliases of it. Removing or renumbering aliases would break callers that use them, and the numbers are Logo's. Reordering the members would not help either, since the runtime makes no promise about which duplicate it picks. An extension method, ToCanonicalName, with a switch over the values settles it. The switch lists only the numbered names, because an alias would be a duplicate case and fail to compile. Using nameof keeps each text tied to its member, as it yields the name as written.

Today ErpSalesInvoiceType.SalesWholesale.ToString() gives either "Retail" or "SalesWholesale"; with ToCanonicalName it gives "Retail", and so does ErpSalesInvoiceType.Retail. A value with no member, say 5 cast to the enum, prints as "5" through ToString, and I keep that by falling back to the "D" format instead of throwing, since a display helper should not fail on an unfamiliar TRCODE. None gives "None".

ToString itself is untouched, so code that prints the enum directly has to opt in. The provider maps InvoiceType to a TRCODE when it writes TYPE, and that is unaffected because no value moves. The existing warning should point to the new method, so a reader who learns of the problem also finds the way out. A test should pin that each alias and its numbered name return the same text, that this text parses back to the same value, and that an undefined value returns its number.

@@ -15,7 +15,8 @@
     ServiceWholesale = 3,
     /// <summary>
     /// Alias names compile to the same number, so Enum.ToString on 3 may print either name, and the
-    /// two names can't be separate switch cases; compare values, not names.
+    /// two names can't be separate switch cases; compare values, not names. For text, use
+    /// <see cref="ErpSalesInvoiceTypeExtensions.ToCanonicalName"/>.
     /// </summary>
     EFaturaSales = ServiceWholesale,
     ServiceRetail = 4,
@@ -24,6 +25,24 @@
     SalesRetail = Wholesale,
     Retail = 8,
     SalesWholesale = Retail,
+}
+
+/// <summary>Satış faturası türü için yardımcı metotlar.</summary>
+public static class ErpSalesInvoiceTypeExtensions
+{
+    /// <summary>
+    /// Returns one fixed name per value, whichever alias was used to write it; a value that has no
+    /// member comes back as its number.
+    /// </summary>
+    public static string ToCanonicalName(this ErpSalesInvoiceType type) => type switch
+    {
+        ErpSalesInvoiceType.None => nameof(ErpSalesInvoiceType.None),
+        ErpSalesInvoiceType.ServiceWholesale => nameof(ErpSalesInvoiceType.ServiceWholesale),
+        ErpSalesInvoiceType.ServiceRetail => nameof(ErpSalesInvoiceType.ServiceRetail),
+        ErpSalesInvoiceType.Wholesale => nameof(ErpSalesInvoiceType.Wholesale),
+        ErpSalesInvoiceType.Retail => nameof(ErpSalesInvoiceType.Retail),
+        _ => type.ToString("D"),
+    };
 }
 
 /// <summary>Satış faturası.</summary>
